Angles repeat after one turn, but the angle unit code only scales values between radians, degrees, revolutions, arc minutes and arc seconds. Code handling a rotary position such as 370° or -30° has to know each unit's turn size and do its own reduction, and the seam between 350° and 10° is easy to get wrong. We want angles in any supported unit reduced to one positive turn or to a range centred on zero, the shortest signed rotation between two angles, and the number of whole turns. Existing conversions, symbols and unit numbers must stay as they are.

The class treats an angle like any other linear quantity. Each entry in unitDef holds a symbol and a factor relative to the radian, and the double overload of ConvertFromTo fetches a factor and an offset and hands the value to CalcConversion. Nothing there knows that an angle comes back to the same direction after a turn. That periodicity is the one property that sets this unit apart from a length or a mass, so this class is the natural home for it.

Take 370°. By the table's factors that is 370 × π/180, about 6.4577 rad, or about 1.0278 rev. Those are correct as accumulated angles, and a multi-turn axis needs them that way. But a caller who wants the direction, 10°, gets no help and has to know that a turn is 360 in this unit, 21600 in arc minutes and 1296000 in arc seconds.

The obvious trap is the C# remainder operator, which keeps the sign of the dividend. A caller who writes -30 % 360 gets -30, not 330. The second trap is the seam: going from 350° to 10°, plain subtraction gives -340 although the short way is +20. Both mistakes are easy to repeat in every place that handles a rotary position.

I need the size of a turn per unit first. I could derive it by dividing 2π by each factor in unitDef, but π/180 and its siblings are already rounded, so the quotient may miss 360 or 21600 by a last digit, and a value sitting exactly on a turn could then reduce to something just under a full turn instead of zero. A small table, fullTurnDef, with 360, 1, 21600 and 1296000 written out avoids that. For radians the turn is Math.PI * 2, which is the best a double offers.

A second table has a cost: a future unit must be entered in both. I accept that and say so in the comment on the enum, next to the existing rule about contiguous members. If someone forgets, the lookup throws KeyNotFoundException, the same result as a missing entry in unitDef, so the omission shows at the first use rather than producing a wrong angle.

For the positive range I define the result as at least 0 and less than one turn. WrapToFullTurn takes the remainder and adds a turn if it is negative. So 370° gives 10, -30° gives 330, and 21610 arc minutes give 10. One rounding case matters: -1e-20 is negative, but adding 360 yields exactly 360, which is outside the promised range. I map a result that reaches the turn to 0, and the same condition turns the negative zero from -360 % 360 into a plain zero.

For the centred range I choose greater than minus half a turn, up to and including plus half. I do not build WrapToHalfTurn on top of WrapToFullTurn, because that would push small negative values through the addition and lose them: -1e-20 would become 0. Working from the remainder directly, the small value survives, 190° gives -170, and both 180° and -180° give 180. One boundary belongs to the range and the other does not, so each direction has a single representation.

Math.IEEERemainder looks tempting for the centred case, but it resolves an exact half by rounding the quotient to even, so the sign at the boundary depends on how many turns the input contains. 180 would stay 180 while 540 would become -180. For a direction that is the same physical angle, I prefer a fixed rule over a shorter line.

ShortestRotation is then the difference to - from passed through WrapToHalfTurn. From 350 to 10 the difference is -340, which becomes 20; from 10 to 350 it is 340, which becomes -20. Opposite directions are a true tie, and the range rule settles it as plus half a turn whichever angle comes first. That deserves a line in the documentation, since swapping the arguments does not flip the sign there.

CountFullTurns is the counterpart that lets a caller keep the information the reduction throws away. Math.Floor(value / turn) seems simpler, yet it disagrees with the reduction at the edge: -1e-20 would count as -1 turns while the reduced angle is 0, and the two together would describe minus one whole turn. So I subtract the reduced angle from the value, divide by the turn and round. 725° then gives 2 with 5 left over, and -30° gives -1 with 330 left over.

I keep these methods independent of the conversion path. ConvertFromTo receives its out locals as offset then factor, while GetFactorAndOffset declares factor then offset. Whether CalcConversion expects them that way round still has to be checked, and it is a separate question that I leave alone. Callers who need both steps can reduce and convert themselves. I only document on the double overload that it does not reduce the angle, so nobody expects a wrapped result from it.

The static methods take the unit as an argument, in the manner of ConvertFromTo. For code that already holds an AngleUnit I add two instance forms that pass UnitEnum along. I expose the turn size as a method, not a property, deliberately: the class is marked Serializable, and although binary serialization ignores properties, some reflection-based serializers write out public readable ones. A method cannot slip into saved data.

Compatibility is simple because everything is additive. The drive base code constructs an AngleUnit with arcmin, the helper code uses the parameterless constructor, and the general position unit maps its own arcmin to this enum; none of them meets a changed signature or enum value. Unusual input stays predictable too: NaN passes through as NaN, and an infinite value becomes NaN because its remainder is undefined. I prefer that to an exception, since ordinary double arithmetic behaves the same way.

Tests should pin the boundaries more than the middle: 0, 360, -360, 180, -180, 540 and -1e-20 in degrees for both ranges, plus one value over a turn in every unit so that a wrong table entry shows. The seam case should run in both directions, and the opposite case should be fixed at plus half a turn. A last check should confirm that the turn count times GetFullTurn plus the reduced angle restores the input, within tolerance for radians, where large accumulated values inherit the rounding of 2π.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Angle variants whose factors are relative to the radian. For example, 90° is 90 × π/180 ≈
     /// 1.5708 rad, and 1 rev is 2π ≈ 6.2832 rad, which is 360°.
+    /// Conversions keep accumulated turns. The Wrap methods reduce an angle to a single turn, and
+    /// ShortestRotation and CountFullTurns cover the travel between angles and the turns within one.
     /// </summary>
     [Serializable]
     public class AngleUnit : GenericUnit<AngleUnit.AngleUnitEnum>
@@ -31,6 +33,19 @@
         };
 
         /// <summary>
+        /// Size of one full turn in each unit. The values are written out instead of being derived
+        /// from unitDef, so that every unit except radians has an exact turn.
+        /// </summary>
+        private static readonly Dictionary<AngleUnitEnum, double> fullTurnDef = new Dictionary<AngleUnitEnum, double>
+        {
+            { AngleUnitEnum.radians, Math.PI * 2 },
+            { AngleUnitEnum.degree, 360 },
+            { AngleUnitEnum.fullrotations, 1 },
+            { AngleUnitEnum.arcmin, 21600 },
+            { AngleUnitEnum.arcsec, 1296000 }
+        };
+
+        /// <summary>
         /// Only the fifth exponent is 1. That slot belongs to angle, a dimension outside the seven
         /// SI base units, so radians keep a distinct dimension here.
         /// </summary>
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// Members must stay contiguous from 0, because UnitEnumByUint accepts 0 to 4 against the
-        /// five entries in unitDef.
+        /// five entries in unitDef. Every member also needs an entry in fullTurnDef, otherwise its
+        /// angles cannot be reduced to a turn.
         /// </summary>
         public enum AngleUnitEnum : uint
         {
@@ -103,6 +119,24 @@
         }
 
         /// <summary>
+        /// Reduce an angle given in the current unit to the range from 0 up to, but not including,
+        /// one full turn
+        /// </summary>
+        public double WrapToFullTurn(double value)
+        {
+            return WrapToFullTurn(value, UnitEnum);
+        }
+
+        /// <summary>
+        /// Reduce an angle given in the current unit to the range above minus half a turn, up to and
+        /// including plus half a turn
+        /// </summary>
+        public double WrapToHalfTurn(double value)
+        {
+            return WrapToHalfTurn(value, UnitEnum);
+        }
+
+        /// <summary>
         /// A number of 5 or more is silently ignored, and the current unit is kept.
         /// </summary>
         public override uint UnitEnumByUint
@@ -123,6 +157,9 @@
         /// <param name="from"></param>
         /// <param name="to"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The angle is not reduced to a single turn. Use WrapToFullTurn or WrapToHalfTurn for that.
+        /// </remarks>
         public static double ConvertFromTo(double value, AngleUnitEnum from, AngleUnitEnum to)
         {
             GetFactorAndOffset(from, to, out var offset, out var factor);
@@ -143,12 +180,75 @@
         }
 
         /// <summary>
+        /// Size of one full turn in the given unit, for example 360 for degrees
+        /// </summary>
+        public static double GetFullTurn(AngleUnitEnum unit)
+        {
+            return fullTurnDef[unit];
+        }
+
+        /// <summary>
+        /// Reduce an angle to the range from 0 up to, but not including, one full turn. For example,
+        /// 370° becomes 10° and -30° becomes 330°.
+        /// </summary>
+        public static double WrapToFullTurn(double value, AngleUnitEnum unit)
+        {
+            var turn = GetFullTurn(unit);
+            var rest = value % turn;
+            if (rest < 0)
+            {
+                rest += turn;
+            }
+
+            // A tiny negative rest is rounded up to the full turn, and -0 is returned as 0
+            return rest >= turn || rest == 0 ? 0 : rest;
+        }
+
+        /// <summary>
+        /// Reduce an angle to the range above minus half a turn, up to and including plus half a
+        /// turn. For example, 190° becomes -170°, and both 180° and -180° become 180°.
+        /// </summary>
+        public static double WrapToHalfTurn(double value, AngleUnitEnum unit)
+        {
+            var turn = GetFullTurn(unit);
+            var rest = value % turn;
+            if (rest > turn / 2)
+            {
+                rest -= turn;
+            }
+            else if (rest <= -turn / 2)
+            {
+                rest += turn;
+            }
+
+            return rest == 0 ? 0 : rest;
+        }
+
+        /// <summary>
         /// An enum value that is not present in unitDef throws KeyNotFoundException.
         /// </summary>
         public static void GetFactorAndOffset(AngleUnitEnum from, AngleUnitEnum to, out double factor,
             out double offset)
         {
             GetFactorAndOffset(unitDef[from], unitDef[to], out factor, out offset);
+        }
+
+        /// <summary>
+        /// Signed rotation that leads from one angle to the other on the shortest way. For example,
+        /// 350° to 10° is 20°. Opposite angles always give plus half a turn.
+        /// </summary>
+        public static double ShortestRotation(double from, double to, AngleUnitEnum unit)
+        {
+            return WrapToHalfTurn(to - from, unit);
+        }
+
+        /// <summary>
+        /// Number of whole turns that WrapToFullTurn takes out of the angle. For example, 725° has 2
+        /// turns and -30° has -1.
+        /// </summary>
+        public static double CountFullTurns(double value, AngleUnitEnum unit)
+        {
+            return Math.Round((value - WrapToFullTurn(value, unit)) / GetFullTurn(unit));
         }
 
         protected override Dictionary<AngleUnitEnum, UnitDefinition> UnitDic => unitDef;
